The sixty ActionTab string slots (A1–A20, B1–B20 and C1–C20) can only be reached by their property names. Any code that wants "slot n of series B", such as a loop over a template's tab columns, has to write out a long chain of name checks or use reflection, and a slip there goes unnoticed. We want each series to be readable and writable by slot number, with a clear failure for a number outside 1 to 20. The stored properties and the JSON shape of the view must stay exactly as they are.

The view is a plain bag of auto-properties. Near its end sit sixty string slots, ActionTabA1 through ActionTabA20, ActionTabB1 through ActionTabB20 and ActionTabC1 through ActionTabC20. The summary above them already says what makes them awkward: the class gives them no type or meaning, and code that reads or writes them has to agree on what each index holds. The idea of an index is only in that sentence, though. Nothing in the class lets a caller use one. The only way to touch slot 7 of the B series is to write ActionTabB7 by hand.

That matters because the slots are clearly meant to be used by position. They come in three series of twenty, numbered in their names, so whatever fills them almost certainly works from a column or field number. Every caller that has that number today needs its own twenty-way branch for each series, or a reflection lookup on a built name like "ActionTab" + series + n. Both are easy to get wrong without anyone noticing. A branch that pairs 12 with ActionTabA13 compiles fine. A reflection lookup with a typo returns null and reads as an empty slot.

I want the view to own that mapping once. For each series I add a getter and a setter that take the slot number: GetActionTabA, SetActionTabA, and the same pair for B and C. They read and write the existing properties and nothing else. No new state appears, so the rest of the header comment stays true: nothing here computes one property from another, and the slot methods only pass values through to the property whose number they name. The opening sentence does say "with no logic of its own", so I reword it to say the numbered slot access is the one piece of logic.

I also weighed replacing the sixty properties with three arrays or a dictionary. That would be tidier inside the class, but it is not an option. Lists of this view are deserialized from server responses with JsonConvert, and a list of them is handed to a secure-storage helper, which probably serializes it the same way. Public properties are the members that appear in that JSON, so renaming or folding them would change the wire format and break data already stored on devices. Methods are not serialized, so adding them leaves every payload exactly as it is. A private constant is static and is not serialized either. The ApplyPreSave default and its note about the default constructor are untouched.

Reflection inside the class was the other option the code suggests, since the names follow a strict pattern. I would rather not. It is slower, it hides the mapping from the compiler and from any rename tool, and a bad name turns into a null instead of an error. An explicit switch in each setter, and an explicit array literal in each getter, keep every slot visible by name. If a property is ever renamed, the build breaks.

I also considered a single pair of methods that takes the series as a char. That would put a second runtime check on a value that is almost always fixed in the calling code. Separate A, B and C methods let the compiler check the series, so only the number is checked at run time. That check lives in one private helper, CheckActionTabNumber, next to a private ActionTabSlotCount of 20. All six methods share it, so they all reject the same range with the same exception and message.

The range check runs first in every method. A number below 1 or above 20 throws ArgumentOutOfRangeException, with "number" as the parameter name, the bad value attached, and a message saying slots are numbered 1 to 20. I prefer throwing to returning null for a bad read. A null from the getter has to mean "this slot is empty", since unset string properties read null. If it could also mean "there is no such slot", a caller with an off-by-one error would quietly read an empty column 21 forever. On the setter side, a silent no-op for slot 0 would be worse still, because the value would simply disappear.

The getter builds a small array of the twenty current values in slot order and returns the element at number minus 1. That is short, and the twenty names in the literal read in the same order as the declarations above them, so a misplaced name is easy to spot. It allocates a twenty-element array on each call. For a view object read while building a screen, that cost does not matter. The setter cannot use that trick, because writing to an array copy would not reach the property. So it switches on the number with one case per slot, each assigning the value and breaking. There is no default case, because the check has already ruled out every number outside 1 to 20.

Null and empty values pass through unchanged. SetActionTabB(4, null) leaves ActionTabB4 null, and SetActionTabB(4, "") stores the empty string. The methods do not trim, normalise or reinterpret anything. That keeps them in line with the rest of the class, which stores whatever it is given.

A concrete case. A new view has every slot null, so today ActionTabB7 reads null, and the only way to set it is ActionTabB7 = "Yes". With the new methods, SetActionTabB(7, "Yes") sets ActionTabB7 to "Yes", and GetActionTabB(7) then returns "Yes". ActionTabB6, ActionTabB8 and ActionTabA7 are all still null, because the setter writes exactly one property. GetActionTabA(1) on a fresh instance returns null, just as ActionTabA1 does.

A second case shows the bounds. GetActionTabC(20) returns ActionTabC20, the last element of the array. GetActionTabC(21) and GetActionTabC(0) both throw ArgumentOutOfRangeException before any array is built, and so do SetActionTabC(21, "x") and SetActionTabC(-1, "x"). None of those calls change any slot. Today none of these calls are possible. A caller's own branch for 21 would do whatever that caller happened to write, often nothing at all.

Existing callers are unaffected. Code that reads or writes ActionTabA3 by name keeps working, because the property is the same auto-property. The methods are simply a second route to the same storage, so a value set through one route reads back through the other. Deserialized lists of views, the placeholder view created with new vActionView(), and direct assignments such as setting ActionID all behave as before.

Beyond the methods themselves, two comments need updating. The summary over the slots should say that they are numbered 1 to 20, name the accessor methods and say that numbers outside that range throw. The file header changes as described above. Each method also gets a short summary giving the valid range and the exception. No new import is needed, because ArgumentOutOfRangeException comes from System, which the file already uses.

Tests should pin down four things. For every series and every number from 1 to 20, a set followed by a get returns the value, and the named property holds it too; this catches a case that points at the wrong property. Setting one slot leaves the other fifty-nine unchanged. The numbers 0, 21 and a negative value throw ArgumentOutOfRangeException from both the getter and the setter, and leave all slots as they were. Serializing a populated view with JsonConvert produces the same member names as before, with nothing added for the new methods or the private constant.

@@ -1,5 +1,6 @@
 /*
- * Holds one action as a flat set of auto-properties with no logic of its own. Most IDs sit next to
+ * Holds one action as a flat set of auto-properties. Its only logic is numbered access to the
+ * ActionTab slots, which reads and writes those same properties. Most IDs sit next to
  * the code, name or full-name strings that describe them. Nothing here computes or checks one
  * property from another, so an ID and its name, or DueDate and DueDateInThePast, agree only if
  * whatever fills the object sets both. Value-type properties read 0, false or DateTime.MinValue
@@ -184,9 +185,10 @@
         public Nullable<Int32> OrgStructure3StaffID { get; set; }
         public Nullable<Int32> OrgStructure4StaffID { get; set; }
         /// <summary>
-        /// These are sixty string slots, twenty in each of the A, B and C series. This class gives
-        /// them no type or meaning, so code that reads or writes them must agree on what each index
-        /// holds.
+        /// These are sixty string slots, twenty in each of the A, B and C series, numbered 1 to 20.
+        /// This class gives them no type or meaning, so code that reads or writes them must agree on
+        /// what each index holds. GetActionTabA, SetActionTabA and the matching B and C methods
+        /// reach a slot by its number; a number outside 1 to 20 throws ArgumentOutOfRangeException.
         /// </summary>
         public String ActionTabA1 { get; set; }
         public String ActionTabA2 { get; set; }
@@ -208,6 +210,55 @@
         public String ActionTabA18 { get; set; }
         public String ActionTabA19 { get; set; }
         public String ActionTabA20 { get; set; }
+
+        /// <summary>
+        /// Returns the A-series slot with the given number, 1 to 20. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetActionTabA(int number)
+        {
+            CheckActionTabNumber(number);
+            String[] slots =
+            {
+                ActionTabA1, ActionTabA2, ActionTabA3, ActionTabA4, ActionTabA5,
+                ActionTabA6, ActionTabA7, ActionTabA8, ActionTabA9, ActionTabA10,
+                ActionTabA11, ActionTabA12, ActionTabA13, ActionTabA14, ActionTabA15,
+                ActionTabA16, ActionTabA17, ActionTabA18, ActionTabA19, ActionTabA20
+            };
+            return slots[number - 1];
+        }
+
+        /// <summary>
+        /// Stores the value in the A-series slot with the given number, 1 to 20.
+        /// </summary>
+        public void SetActionTabA(int number, String value)
+        {
+            CheckActionTabNumber(number);
+            switch (number)
+            {
+                case 1: ActionTabA1 = value; break;
+                case 2: ActionTabA2 = value; break;
+                case 3: ActionTabA3 = value; break;
+                case 4: ActionTabA4 = value; break;
+                case 5: ActionTabA5 = value; break;
+                case 6: ActionTabA6 = value; break;
+                case 7: ActionTabA7 = value; break;
+                case 8: ActionTabA8 = value; break;
+                case 9: ActionTabA9 = value; break;
+                case 10: ActionTabA10 = value; break;
+                case 11: ActionTabA11 = value; break;
+                case 12: ActionTabA12 = value; break;
+                case 13: ActionTabA13 = value; break;
+                case 14: ActionTabA14 = value; break;
+                case 15: ActionTabA15 = value; break;
+                case 16: ActionTabA16 = value; break;
+                case 17: ActionTabA17 = value; break;
+                case 18: ActionTabA18 = value; break;
+                case 19: ActionTabA19 = value; break;
+                case 20: ActionTabA20 = value; break;
+            }
+        }
+
         public String ActionTabB1 { get; set; }
         public String ActionTabB2 { get; set; }
         public String ActionTabB3 { get; set; }
@@ -228,6 +279,55 @@
         public String ActionTabB18 { get; set; }
         public String ActionTabB19 { get; set; }
         public String ActionTabB20 { get; set; }
+
+        /// <summary>
+        /// Returns the B-series slot with the given number, 1 to 20. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetActionTabB(int number)
+        {
+            CheckActionTabNumber(number);
+            String[] slots =
+            {
+                ActionTabB1, ActionTabB2, ActionTabB3, ActionTabB4, ActionTabB5,
+                ActionTabB6, ActionTabB7, ActionTabB8, ActionTabB9, ActionTabB10,
+                ActionTabB11, ActionTabB12, ActionTabB13, ActionTabB14, ActionTabB15,
+                ActionTabB16, ActionTabB17, ActionTabB18, ActionTabB19, ActionTabB20
+            };
+            return slots[number - 1];
+        }
+
+        /// <summary>
+        /// Stores the value in the B-series slot with the given number, 1 to 20.
+        /// </summary>
+        public void SetActionTabB(int number, String value)
+        {
+            CheckActionTabNumber(number);
+            switch (number)
+            {
+                case 1: ActionTabB1 = value; break;
+                case 2: ActionTabB2 = value; break;
+                case 3: ActionTabB3 = value; break;
+                case 4: ActionTabB4 = value; break;
+                case 5: ActionTabB5 = value; break;
+                case 6: ActionTabB6 = value; break;
+                case 7: ActionTabB7 = value; break;
+                case 8: ActionTabB8 = value; break;
+                case 9: ActionTabB9 = value; break;
+                case 10: ActionTabB10 = value; break;
+                case 11: ActionTabB11 = value; break;
+                case 12: ActionTabB12 = value; break;
+                case 13: ActionTabB13 = value; break;
+                case 14: ActionTabB14 = value; break;
+                case 15: ActionTabB15 = value; break;
+                case 16: ActionTabB16 = value; break;
+                case 17: ActionTabB17 = value; break;
+                case 18: ActionTabB18 = value; break;
+                case 19: ActionTabB19 = value; break;
+                case 20: ActionTabB20 = value; break;
+            }
+        }
+
         public String ActionTabC1 { get; set; }
         public String ActionTabC2 { get; set; }
         public String ActionTabC3 { get; set; }
@@ -248,6 +348,65 @@
         public String ActionTabC18 { get; set; }
         public String ActionTabC19 { get; set; }
         public String ActionTabC20 { get; set; }
+
+        /// <summary>
+        /// Returns the C-series slot with the given number, 1 to 20. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetActionTabC(int number)
+        {
+            CheckActionTabNumber(number);
+            String[] slots =
+            {
+                ActionTabC1, ActionTabC2, ActionTabC3, ActionTabC4, ActionTabC5,
+                ActionTabC6, ActionTabC7, ActionTabC8, ActionTabC9, ActionTabC10,
+                ActionTabC11, ActionTabC12, ActionTabC13, ActionTabC14, ActionTabC15,
+                ActionTabC16, ActionTabC17, ActionTabC18, ActionTabC19, ActionTabC20
+            };
+            return slots[number - 1];
+        }
+
+        /// <summary>
+        /// Stores the value in the C-series slot with the given number, 1 to 20.
+        /// </summary>
+        public void SetActionTabC(int number, String value)
+        {
+            CheckActionTabNumber(number);
+            switch (number)
+            {
+                case 1: ActionTabC1 = value; break;
+                case 2: ActionTabC2 = value; break;
+                case 3: ActionTabC3 = value; break;
+                case 4: ActionTabC4 = value; break;
+                case 5: ActionTabC5 = value; break;
+                case 6: ActionTabC6 = value; break;
+                case 7: ActionTabC7 = value; break;
+                case 8: ActionTabC8 = value; break;
+                case 9: ActionTabC9 = value; break;
+                case 10: ActionTabC10 = value; break;
+                case 11: ActionTabC11 = value; break;
+                case 12: ActionTabC12 = value; break;
+                case 13: ActionTabC13 = value; break;
+                case 14: ActionTabC14 = value; break;
+                case 15: ActionTabC15 = value; break;
+                case 16: ActionTabC16 = value; break;
+                case 17: ActionTabC17 = value; break;
+                case 18: ActionTabC18 = value; break;
+                case 19: ActionTabC19 = value; break;
+                case 20: ActionTabC20 = value; break;
+            }
+        }
+
+        private const int ActionTabSlotCount = 20;
+
+        private static void CheckActionTabNumber(int number)
+        {
+            if (number < 1 || number > ActionTabSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Action tab slots are numbered 1 to " + ActionTabSlotCount + ".");
+            }
+        }
+
         /// <summary>
         /// CreatedProductID is non-nullable and reads 0 when unset.
         /// </summary>
